Protect and Unprotect each configure the AES cipher separately, repeating the key, CBC mode and PKCS7 padding settings line for line. If one copy is changed and the other is not, values stored in the database stop decrypting. The cipher settings should be defined once and shared by both directions.

Today Protect and Unprotect each build their cipher with the same four lines: `Aes.Create()`, then assigning `encryptionKey`, `CipherMode.CBC` and `PaddingMode.PKCS7`. After that they differ only in the IV. Protect calls `GenerateIV()`, while Unprotect copies the first `IvLength` bytes of the payload into `aes.IV`. The payloads are stored encrypted in the database, as the zip password and the re-send token. So the two copies are a contract that only holds while they match, and nothing in the code ties them together.

I want one private factory that returns an `Aes` already keyed and set to CBC with PKCS7 padding. Each method keeps its IV handling, because that is the one place the two directions really differ. I considered having the factory take an optional IV, generating one when none is given. That would mix the two directions again and add a branch that hides which side is which. A key-only helper keeps Protect's "fresh IV on each call" comment and Unprotect's explicit IV copy where they are now, right next to their use. The helper returns the instance undisposed. Both callers already hold it with `using var aes`, so disposal stays with the caller as it is now.

Nothing observable changes. A 10-byte UTF-8 value still pads to one 16-byte block and produces a 64-byte payload (16 + 16 + 32), or 88 Base64 characters, before and after. A payload protected under "zip-password:10" still fails the MAC check under "zip-password:11" before any decryption runs. The MAC code, `DeriveKeys`, and the payload layout are untouched. The HMAC comparison loop is a separate concern, and I leave it as it is.

The existing tests cover differing payloads for the same input, a wrong purpose, tampering, and a missing key. A direct round-trip test, Protect followed by Unprotect with the same purpose returning "senha-do-zip", is what really pins down that both sides still agree on the shared cipher settings. That test is worth keeping or adding alongside this change.

@@ -54,10 +54,7 @@
                 return null;
 
             DeriveKeys(purpose, out var encryptionKey, out var macKey);
-            using var aes = Aes.Create();
-            aes.Key = encryptionKey;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            using var aes = CreateAes(encryptionKey);
             // A fresh IV on each call means protecting the same value twice gives different
             // payloads.
             aes.GenerateIV();
@@ -118,10 +115,7 @@
                     throw new CryptographicException("Valor protegido inválido para esta finalidade.");
             }
 
-            using var aes = Aes.Create();
-            aes.Key = encryptionKey;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            using var aes = CreateAes(encryptionKey);
             var iv = new byte[IvLength];
             Buffer.BlockCopy(payload, 0, iv, 0, IvLength);
             aes.IV = iv;
@@ -129,6 +123,19 @@
             // Only the middle segment, after the IV and before the MAC, is decrypted.
             var plain = decryptor.TransformFinalBlock(payload, IvLength, cipherLength);
             return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// AES-256 in CBC mode with PKCS7 padding under the derived key. Protect and Unprotect both
+        /// build their cipher here so the two sides cannot drift apart; each one sets its own IV.
+        /// </summary>
+        private static Aes CreateAes(byte[] encryptionKey)
+        {
+            var aes = Aes.Create();
+            aes.Key = encryptionKey;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
         }
 
         private static void DeriveKeys(string purpose, out byte[] encryptionKey, out byte[] macKey)
